The Proxy tests mostly cover the happy path. Nothing checks that a wrong stored password is refused, or that a new assignment shows up only in the class it was made for. Nothing checks what happens when results are uploaded a second time to the same assignment. The login dialog is never tested for a user who gives up after a failed attempt, and the "don't remember" case never checks the settings file itself. These failure and repeat paths are where a teacher could lose grades or leave a password on disk, so the suite should cover them.

The fixture exercises the proxy against the harness server. It registers, logs in and out, lists classes, students and assignments, creates and deletes an assignment, uploads results and reads back grades, and drives the login dialog through `AsUser`. Almost every case is the path where things go right. `login` is only ever checked as returning true. The only dialog error case is one where the user retries and succeeds. The upload is done once, on a fresh assignment.

The cheapest gap to close is a refused login. The cancel test sets `SettingsProperties.Settings.Default.password` in memory, and `SetLoginAsksAgain...` shows that a fresh `new Proxy()` reflects the saved settings through `CanLogIn`. So the proxy probably takes its credentials from those settings. A test that sets the password to "wrong", builds a proxy and asserts that `login()` is false and `IsLoggedIn` stays false pins down that the proxy does not report success on a failed login. The rest of the fixture depends on that: `loggedIn()` just asserts the return value.

For assignments, `CreatesAndDeletesAnAssignment` makes "Poll" in "_1_1", sees it by id, deletes it and checks the id is gone. It never looks at the second class the user teaches, "_2_1" (Chemistry 201 in `ListsOnlyTheClassesThatTheUserTeaches`). If the proxy sent the wrong course id, or the server listed columns across courses, this test would still pass. I want one more assertion right after creation: `getAssignments("_2_1")` must not contain the new id.

After deletion, checking only that the id is absent does not show that nothing else was touched. `ListsOnlyGradableAssignments` already states that the class's list is exactly {"_1_1": "Quiz 1"}. So after the delete I assert that `getAssignments("_1_1")` equals that dictionary again. A delete that removed too much, or left a stray column, now fails. The existing `ContainsKey` check stays, since the rules are to sharpen and never loosen.

Uploads are the part a teacher most depends on. `UploadsEachStudentsTotalPointsAsGrades` gives each participant `ParticipantID` points on one question and gives participant 1 two more on a spontaneous question. It expects Turing "3", Lovelace "2" and Dijkstra "3". That means Turing is participant 1 (1 + 2), Lovelace 2 and Dijkstra 3.

What it does not show is what happens when the same poll is uploaded twice, which happens whenever a lecturer corrects something and resubmits. If the proxy or server added to the existing grade, the second upload of one point each would give 4, 3 and 4. Replacing the grade should give "1", "1" and "1". I add a test that does the same first upload and then builds a second `ParticipantList` from `getStudents("_1_1")`. That list has one question worth 1 for every participant and no spontaneous questions. The test uploads it to the same assignment and expects all three grades to be "1". It also checks the second list's "Submitted" property, since the first test shows that `uploadResults` marks the list.

I keep this case separate rather than folding it into the existing upload test. A failure should say plainly "re-upload accumulates" rather than hide behind the first-upload assertions. I build the second list inline, the same way the existing test does, instead of adding a generic results builder. The value type of `Question.Points` is not something I want to commit to in a helper signature. The integer literal 1, like `ParticipantID`, is accepted wherever the existing assignment is.

On the dialog side, `SetLoginAsksAgainUntilTheLoginWorksAndKeepsTheSettings` answers a wrong password, closes the error box and then gives the right password. The other real choice after the error box is to cancel the dialog that comes back, and that is untested. The risk is that the wrong password, or a half-finished setup, gets written to the settings file before the user gives up. The new test mirrors the existing sequence. It sets `isSetup` false, fills the dialog with a distinctive wrong password, records and closes the error box, then cancels the reopened dialog. It asserts that `setLogin` returned false, that the message starts with "Cannot log in to BlackBoard." as before, and that `isSetup` is still false.

The file check needs care. The existing test reads `SettingsFile` only after a successful save. After a pure cancel the file may never have been written, and `File.ReadAllText` would throw. So the assertion is that it is false that the file exists and contains "mistaken-secret". I picked that password text over "wrong" so a stray substring elsewhere in the file cannot give a false failure.

Cancelling is now done in two tests with the same steps: type something into the password box, then click "cancel". I move that into a small private `cancel(Form dialog, string password)` next to `fill` and use it in both places. The existing cancel test still types "typed" and still checks that the in-memory password stays "unchanged".

I also sharpen that test. It sets `isSetup` false in memory before showing the dialog and asserts it is still false afterwards. By the same reasoning as the password, cancelling must not mark the plugin as set up. The comment about the value being in memory only now covers both settings, so I reword it to stay true.

`SetLoginWithoutRememberLogsInButSavesNoPassword` checks only the reloaded `password` property. That does not prove the secret never reached disk. The property might be empty while some other serialisation of it sits in the file. So I add the same `DoesNotContain("proxy-secret", File.ReadAllText(SettingsFile))` check that the remembered case uses.

I also assert that `serverURL` reloads as `url`. The user did log in, so the server address should still be kept even when the password is not. That separates "saves nothing at all" from the intended "saves everything but the password". Reading the file is safe here: the URL has to be saved, so the file exists after this test's `setLogin`.

Everything added uses only what the fixture already calls: `Proxy` members, `ParticipantList`, `Question`, `Participant`, `AsUser`, `MessageText`, `SettingsFile`, `url`, the settings object, `File` from System.IO and xUnit's `Assert`. No import changes, and no existing assertion is removed or weakened.

@@ -35,6 +35,15 @@
 		}
 
 		[Fact]
+		public void DoesNotLogInWithAWrongPassword()
+		{
+			SettingsProperties.Settings.Default.password = "wrong";
+			Proxy proxy = new Proxy();
+			Assert.False(proxy.login());
+			Assert.False(proxy.IsLoggedIn);
+		}
+
+		[Fact]
 		public void ListsOnlyTheClassesThatTheUserTeaches()
 		{
 			Assert.Equal(new Dictionary<string, string> { { "_1_1", "Physics 101" }, { "_2_1", "Chemistry 201" } }, loggedIn().getClasses());
@@ -63,8 +72,12 @@
 			Proxy proxy = loggedIn();
 			string id = proxy.createNewAssignment("_1_1", "Poll", 5);
 			Assert.Equal("Poll", proxy.getAssignments("_1_1")[id]);
+			// The new column belongs to its own class only.
+			Assert.False(proxy.getAssignments("_2_1").ContainsKey(id));
 			Assert.True(proxy.deleteAssignment("_1_1", id));
 			Assert.False(proxy.getAssignments("_1_1").ContainsKey(id));
+			// Deleting it leaves the class as it was, with its own quiz still there.
+			Assert.Equal(new Dictionary<string, string> { { "_1_1", "Quiz 1" } }, proxy.getAssignments("_1_1"));
 		}
 
 		[Fact]
@@ -83,6 +96,33 @@
 			Assert.True(proxy.uploadResults("_1_1", id, results));
 			Assert.Equal("True", results.GetProperty("Submitted"));
 			Assert.Equal(new Dictionary<string, string> { { "Alan Turing", "3" }, { "Ada Lovelace", "2" }, { "Edsger Dijkstra", "3" } },
+				proxy.getGrades("_1_1", id));
+		}
+
+		[Fact]
+		public void UploadingAgainReplacesTheGrades()
+		{
+			Proxy proxy = loggedIn();
+			string id = proxy.createNewAssignment("_1_1", "Poll", 5);
+			ParticipantList first = proxy.getStudents("_1_1");
+			Question question = new Question(), spontaneous = new Question();
+			foreach (Participant p in first.Participants)
+				question.Points[p.ParticipantID] = p.ParticipantID;
+			spontaneous.Points[1] = 2;
+			first.Questions.Add(question);
+			first.SpontaneousQuestions.Add(spontaneous);
+			Assert.True(proxy.uploadResults("_1_1", id, first));
+
+			// A corrected poll with one point each must replace the grades, not add to them.
+			ParticipantList again = proxy.getStudents("_1_1");
+			Question retry = new Question();
+			foreach (Participant p in again.Participants)
+				retry.Points[p.ParticipantID] = 1;
+			again.Questions.Add(retry);
+
+			Assert.True(proxy.uploadResults("_1_1", id, again));
+			Assert.Equal("True", again.GetProperty("Submitted"));
+			Assert.Equal(new Dictionary<string, string> { { "Alan Turing", "1" }, { "Ada Lovelace", "1" }, { "Edsger Dijkstra", "1" } },
 				proxy.getGrades("_1_1", id));
 		}
 
@@ -113,6 +153,26 @@
 		}
 
 		[Fact]
+		public void SetLoginGivenUpAfterAWrongPasswordSavesNothing()
+		{
+			SettingsProperties.Settings.Default.isSetup = false;
+			string message = null;
+			bool set = true;
+			// A wrong password, the error box it brings, then the dialog is cancelled instead of
+			// being tried again.
+			AsUser(() => set = new Proxy().setLogin(),
+				dialog => fill(dialog, "mistaken-secret"),
+				box => { message = MessageText(box); box.Close(); },
+				dialog => cancel(dialog, "mistaken-secret"));
+
+			Assert.False(set);
+			Assert.StartsWith("Cannot log in to BlackBoard.", message);
+			Assert.False(SettingsProperties.Settings.Default.isSetup);
+			// Nothing may have been saved, so the file is either absent or free of the password.
+			Assert.False(File.Exists(SettingsFile) && File.ReadAllText(SettingsFile).Contains("mistaken-secret"));
+		}
+
+		[Fact]
 		public void SetLoginWithoutRememberLogsInButSavesNoPassword()
 		{
 			bool set = false;
@@ -120,21 +180,23 @@
 			Assert.True(set);
 			SettingsProperties.Settings.Default.Reload();
 			Assert.Equal("", SettingsProperties.Settings.Default.password);
+			Assert.DoesNotContain("proxy-secret", File.ReadAllText(SettingsFile));
+			// Only the password is forgotten; the server the user logged in to is kept.
+			Assert.Equal(url, SettingsProperties.Settings.Default.serverURL);
 		}
 
 		[Fact]
 		public void SetLoginCancelledLeavesTheSettings()
 		{
-			// This value is in memory only; cancelling must leave it, not the typed text.
+			// These values are in memory only; cancelling must leave them, not the typed text, and
+			// must not mark the plugin as set up.
 			SettingsProperties.Settings.Default.password = "unchanged";
+			SettingsProperties.Settings.Default.isSetup = false;
 			bool set = true;
-			AsUser(() => set = new Proxy().setLogin(), dialog =>
-			{
-				dialog.Controls.Find("password", true)[0].Text = "typed";
-				((Button)dialog.Controls.Find("cancel", true)[0]).PerformClick();
-			});
+			AsUser(() => set = new Proxy().setLogin(), dialog => cancel(dialog, "typed"));
 			Assert.False(set);
 			Assert.Equal("unchanged", SettingsProperties.Settings.Default.password);
+			Assert.False(SettingsProperties.Settings.Default.isSetup);
 		}
 
 		private void fill(Form dialog, string password, bool remember = true)
@@ -145,5 +207,11 @@
 			((CheckBox)dialog.Controls.Find("remember", true)[0]).Checked = remember;
 			((Button)dialog.Controls.Find("ok", true)[0]).PerformClick();
 		}
+
+		private void cancel(Form dialog, string password)
+		{
+			dialog.Controls.Find("password", true)[0].Text = password;
+			((Button)dialog.Controls.Find("cancel", true)[0]).PerformClick();
+		}
 	}
 }
